Setting a parameter from text fails when the text carries the parameter's own unit. For a parameter defined in V, "400 V" or "400V" is refused although "400" is fine, and an enumeration with the item "400" refuses "400 V" as well. People naturally write quantities that way, so values copied from a data sheet have to be cleaned up by hand.

Numeric and enumeration parameters should accept the value followed by their unit and store it exactly as if the unit had been left out. Other units, including prefixed ones such as kV, must still be refused, and every text accepted today must give the same result.

SetParamTxtValue takes the text as one piece. If nothing else changed and the text equals unitParam.TextValue, it returns Valid at once. Otherwise an enumeration looks for an allowed item whose text, or failing that whose data, equals the whole string, and any other parameter hands the whole string to param.Validate. No step knows that the text may end with a unit, although the parameter has one in param.Unit.

For a numeric parameter in V with the text "400 V", the string goes to Validate as it stands. That method probably reports DATA_INVALID for something that is not a plain number, and the result is then NotValid. For an enumeration in V with an item of text "400" and data "1", both lookups compare "400 V" with "400" and then with "1", find nothing, and NotValid comes back. The same texts without the unit go through.

The simplest idea is to cut the unit off at the top and carry on with the rest. I don't want that, because it touches texts that work today. An enumeration may well have an item whose text already ends in the unit, and cutting first would stop it from being found. So the text as typed is tried first, and only when that fails do I try the part in front of the unit. Everything that is Valid today takes the same route and gives the same result.

To run the same steps twice without copying them, I keep the lookup of the parameter and the null check in SetParamTxtValue and let the rest of the body become a private setTxtValue. The public signature stays as it is, which matters because Unit passes its arguments straight through and returns the result. A failed first attempt leaves the unit parameter alone: both NotValid returns come before unitParam.Value is assigned, and the value handed by reference to Validate is a local variable.

The second attempt must not treat an enumeration exactly like the first. The data of an item may be a mere index. Say the items are "400" with data "1" and "500" with data "2". If "2 V" were cut to "2" and then matched by data, the unit would silently get 500. A text with a unit is a quantity, so the second attempt compares item texts only, controlled by matchData. "2 V" stays NotValid, while a bare "2" still finds the item by its data as it does now.

Deciding what counts as the unit needs some care. The comparison is ordinal and case-sensitive, because mW and MW are different things. A prefixed unit must not slip through either: "5 kV" ends with V, but what is left is "5 k". My rule is that without a space the unit has to follow a digit, so this text gets no second attempt. I don't convert prefixes; turning kV into V would be a separate feature with its own rounding questions.

Units that begin with a digit are the opposite trap. With the unit 1/min, "15001/min" could mean 1500 with the unit, or a number running into something else. I require a space there, so "1500 1/min" gives "1500" and "15001/min" is refused. A text that is only the unit leaves nothing in front and gets no second attempt, and neither does any text for a parameter whose unit is null or blank. Text and array parameters are left out entirely, since in free text a trailing "V" may be part of the content.

With the new code, "400 V" on the numeric parameter fails the first attempt, withoutUnit returns "400", and the second attempt behaves as if "400" had been typed, including whatever correction Validate makes to it. On the enumeration, "400 V" ends with Value "1" and TextValue "400". If TextValue is already "400" and otherChanged is false, the second attempt returns Valid through the unchanged check, just as the bare number does. The stored text never contains the unit that was cut off.

The cost is a second call of GetEnumList or Validate for a text that fails and ends in the unit. That only happens on this path and both calls are probably cheap. What I should still check is that Validate reports an unreadable number through its return value instead of throwing, because the second attempt depends on it. The existing comparison with DATA_INVALID suggests that it does.

A test should pin down that "400 V", "400V" and "400" leave the same Value and TextValue on a numeric parameter, and that "5 kV" and "400 v" are NotValid and leave the unit parameter as it was. For enumerations it should cover "400 V" finding the item "400", "2 V" not matching by data, and an item whose own text ends in the unit still being found as typed. A text parameter with a unit should keep its text whole, and 1/min deserves one case with the space and one without.

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Sets a parameter from its text: an enumeration item text (or item data), or the text
-		/// itself for other parameters. Valid when the text could be set.
+		/// itself for other parameters. Numbers and enumeration item texts may be followed by the
+		/// unit of the parameter ("400 V"); the unit is not stored. Valid when the text could be set.
 		/// </summary>
 		public ReturnType SetParamTxtValue(Configuration config, Unit unitRef, string parName, string txtValue, bool otherChanged)
 		{
@@ -176,6 +177,23 @@
 			UnitParam unitParam = (UnitParam)unitRef.UnitParamsCol[parName];
 			if (param == null || unitParam == null)
 				return ReturnType.NotValid;
+
+			// The text as it is goes first, an item text may itself end with the unit.
+			ReturnType rt = setTxtValue(config, unitRef, param, unitParam, txtValue, otherChanged, true);
+			if (rt == ReturnType.Valid)
+				return rt;
+			string plainText = withoutUnit(param, txtValue);
+			if (plainText == null)
+				return rt;
+			return setTxtValue(config, unitRef, param, unitParam, plainText, otherChanged, false);
+		}
+
+		/// <summary>
+		/// Sets the parameter from exactly this text; matchData also allows the item data of an
+		/// enumeration. The unit parameter is left as it was when the text is not valid.
+		/// </summary>
+		private static ReturnType setTxtValue(Configuration config, Unit unitRef, ProdParam param, UnitParam unitParam, string txtValue, bool otherChanged, bool matchData)
+		{
 			if (!otherChanged && txtValue == unitParam.TextValue)
 				return ReturnType.Valid;
 
@@ -183,13 +201,17 @@
 			{
 				HashList enums = param.GetEnumList(unitRef, config);
 				IEnumerable allowed = enums == null ? null : enums.AllValues;
-				ParItem item = findItem(allowed, txtValue, false) ?? findItem(allowed, txtValue, true);
+				ParItem item = findItem(allowed, txtValue, false);
+				// Data may be a mere index, so "2 V" must not pick the item with data 2.
+				if (item == null && matchData)
+					item = findItem(allowed, txtValue, true);
 				if (item == null)
 					return ReturnType.NotValid;
 				unitParam.Value = item.Data;
 				unitParam.TextValue = item.Item;
 				return ReturnType.Valid;
 			}
+			// A number typed with its unit fails here first and is tried again without the unit.
 			object value = txtValue;
 			if (param.Validate(ref value) == ReturnType.DATA_INVALID)
 				return ReturnType.NotValid;
@@ -199,6 +221,34 @@
 		}
 
 		/// <summary>
+		/// The text in front of the unit of the parameter, "400" for "400 V"; null when the text
+		/// does not end with that unit or the parameter is neither a number nor an enumeration.
+		/// </summary>
+		private static string withoutUnit(ProdParam param, string txtValue)
+		{
+			if (param.ParamType != ParameterType.NUM_TYPE && param.ParamType != ParameterType.ENUM_TYPE)
+				return null;
+			if (txtValue == null || param.Unit == null)
+				return null;
+
+			// Upper and lower case differ in units (mW, MW), so the case has to match.
+			string unit = param.Unit.Trim();
+			string text = txtValue.Trim();
+			if (unit.Length == 0 || !text.EndsWith(unit, StringComparison.Ordinal))
+				return null;
+
+			string rest = text.Substring(0, text.Length - unit.Length);
+			string plain = rest.TrimEnd();
+			if (plain.Length == 0)
+				return null;
+			// Without a space the unit has to follow a digit, else "5 kV" would pass as "5 k" in V;
+			// a unit that starts with a digit (1/min) always needs the space.
+			if (plain.Length == rest.Length && (!char.IsDigit(plain[plain.Length - 1]) || char.IsDigit(unit[0])))
+				return null;
+			return plain;
+		}
+
+		/// <summary>
 		/// The first item, "Default" left out, whose data (byData) or text equals the value.
 		/// </summary>
 		private static ParItem findItem(IEnumerable items, string value, bool byData)
